The product grid does needless work while drawing: colouring a row changes that row's own style from inside cell formatting, which makes the row repaint itself again. Make drawing and scrolling cheaper, while saved rows still turn light green immediately and unsaved rows look as they do now.

`dataGridView1_CellFormatting` runs for every cell the grid formats, so it is the hottest code here. Today it looks up `Marcado` by name twice per cell, once in `Columns.Contains` and once in `row.Cells`, and then assigns `row.DefaultCellStyle.BackColor`. That assignment is the real cost. The row style belongs to the grid, so when its colour changes the grid invalidates the whole row, in the middle of painting that same row. This happens the first time each row is formatted, because its style starts with no colour, and again when its mark changes.

The event already carries the style for the cell being drawn, so I set `e.CellStyle.BackColor` instead. It affects only the current cell's drawing and raises no row style change. I also fetch the column once and use its index for the cell, so one name lookup remains. Keeping the column in a field would save that lookup too, but it would have to follow the binding, which is not worth the extra state. Colouring rows only in the save handler would mean also setting the unsaved colour somewhere else.

Take an unsaved row with `Marcado` false. Under the present lines its first formatted cell writes the grid's default back colour into the row style and triggers another row repaint; under the new lines each cell simply gets that same colour. With `Marcado` true, both give `Color.LightGreen`. A null value still counts as false, and a missing `Marcado` column still returns early, since the column indexer gives null for an unknown name.

One thing depends on the old side effect: after a save, the style change is what repaints the full row. Setting the cell value refreshes that cell, and clearing the selection helps only if the saved row is still the selected one, so I call `InvalidateRow` explicitly after marking it. A test should check that all cells of a saved row come out light green even when another row is selected at that moment, that an unsaved row keeps the grid's default colour, and that formatting leaves `row.DefaultCellStyle.BackColor` empty.

@@ -309,6 +309,9 @@
             DataGridViewRow row = dataGridView1.Rows[_rowIndexPendente.Value];
             row.Cells["Marcado"].Value = true;
             row.ReadOnly = true; // bloqueia edição
+            // CellFormatting colors cell by cell, so the whole row must be repainted here, even
+            // when another row is the selected one.
+            dataGridView1.InvalidateRow(row.Index);
             row.Selected = false; // desmarca a seleção
             dataGridView1.ClearSelection();
 
@@ -318,19 +321,20 @@
         }
 
         /// <summary>
-        /// Colors each row from its Marcado value: light green once saved, otherwise the grid's
-        /// default back color. The check for a Marcado column covers formatting that runs before
-        /// Preenche_Datagrid binds the table.
+        /// Colors each cell from its row's Marcado value: light green once saved, otherwise the
+        /// grid's default back color. Only the style of the cell being drawn is set, because
+        /// changing the row's own style here would make the grid repaint the row again. The check
+        /// for a Marcado column covers formatting that runs before Preenche_Datagrid binds the table.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            if (!dataGridView1.Columns.Contains("Marcado")) return;
-
-            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-            bool concluida = Convert.ToBoolean(row.Cells["Marcado"].Value ?? false);
-
-            row.DefaultCellStyle.BackColor = concluida ? Color.LightGreen : dataGridView1.DefaultCellStyle.BackColor;
+            DataGridViewColumn colMarcado = dataGridView1.Columns["Marcado"];
+            if (colMarcado == null) return;
+
+            bool concluida = Convert.ToBoolean(dataGridView1[colMarcado.Index, e.RowIndex].Value ?? false);
+
+            e.CellStyle.BackColor = concluida ? Color.LightGreen : dataGridView1.DefaultCellStyle.BackColor;
         }
 
         /// <summary>
